How close an obstacle must be before the helicopter's ceiling is raised, and how close the map edge must be before the boundary warning appears, are both fixed numbers in the per-frame code. Designers cannot tune them per helicopter or per scene from the inspector. Changing them today means editing several scattered literals that must stay consistent with each other. The lift distance, the clearance the raised ceiling leaves above the helicopter, and the warning distance should be settable on the component. The current defaults must behave exactly as they do now.

Each frame in GamePlay, the component casts three rays, each limited to 25 units, and measures how far every hit lies from this object. It then applies two thresholds written as bare numbers. A non-boundary hit at 12 or closer raises the ceiling to the parent's y plus 16 minus the distance. A boundary hit, with some ray under 9, shows BoundryImage, and the image is placed from the first boundary ray under 10. These literals are tied to each other. The 16 is what leaves 4 units of clearance at the 12 unit edge, and the 10 is one unit beyond the 9. Changing one of them without the others breaks the behaviour quietly.

I want three public fields that Unity shows in the inspector. HeightLiftDistance defaults to 12f. HeightLiftClearance defaults to 4f and is the height above the parent the ceiling sits at when the hit is exactly at the lift distance. BoundryWarningDistance defaults to 9f, using the file's own spelling of boundary so it sits next to BoundryImage. I could expose the 16 directly as an offset, but then raising the lift distance to 20 without touching the offset would give a ceiling of parent y minus 4 for a hit at 20. That pushes the helicopter down when the feature is meant to lift it. So the offset is derived as liftOffset, the sum of lift distance and clearance, once per frame right before the checks. The placement limit is derived the same way, as warningPlaceDistance, the warning distance plus one. Raising the warning distance to 15 then also widens placement, so the image is not left showing at a stale spot.

With the defaults nothing changes. liftOffset is 12 + 4 = 16 exactly in float, so parent y + (liftOffset − distance) equals the old parent y + (16 − distance). The comparisons against 12f and 12 become comparisons against HeightLiftDistance, which is 12. The placement limit is 9 + 1 = 10. For example, with parent y 30 and a non-boundary hit at 10, the ceiling becomes 36 both before and after. With HeightLiftDistance 15 and the default clearance, a hit at 14 does nothing today because 14 is above 12. Afterwards it gives 30 + (19 − 14) = 35, which is still 1 unit above the clearance edge as intended.

For the warning, take a boundary hit at 11 units. Today it is ignored, since 11 is not under 9. With BoundryWarningDistance set to 12 it shows the image, and because 11 is under 13 the image is also moved to the hit's z and rotated to the collider.

The probe range stays at 25. It governs whether IsExitCollider is cleared and the ceiling stops easing back, and it is tied to the raycasts themselves. Making it configurable is a separate concern. As a result, a lift or warning distance set above 25 behaves as 25, because farther hits are never returned and the whole block sits under the < 25 check. The field documentation says this. A distance of zero or below effectively turns the corresponding feature off, which is a reasonable way to disable it. A negative clearance would pull the ceiling below the parent. That is the designer's choice, and I add no guard for it.

Several comments state the old numbers as fact and need mending. These are the header's description of the 12 and 9 unit thresholds, the worked example above the first lift branch, and the comment above the warning check that names 9 and 10. The header's mention of 25 units and the "Nothing was within 25 units" comment stay true.

Callers keep working. One scene builder adds the component with AddComponent and never sets thresholds, so it gets the field initializers, which are the old values. A flight test reads BoundryImage, which keeps its name and behaviour.

A test should pin down the defaults first. With a parent at y 30 and a non-boundary collider 10 units along a probe, HeliMaxHeight and MaxHeight should come out as 36. Then it should raise HeightLiftDistance to 15, put a collider at 14, and expect 35. On the warning side, it should place a "boundry" collider at 11, check that BoundryImage stays inactive with the default 9, and check that it becomes active and moves to the hit's z once BoundryWarningDistance is 12.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the parent helicopter's height limit and shows a map-edge warning. Each frame in
  * GamePlay it casts three rays, up to 25 units, from this object toward its first three children.
- * A non-boundary hit within 12 units raises HeliController's height limits. A hit tagged "boundry"
- * within 9 units shows and places BoundryImage. When no ray hits within 25 units, HeliMaxHeight
+ * A non-boundary hit within HeightLiftDistance units (12 by default) raises HeliController's height
+ * limits. A hit tagged "boundry" within BoundryWarningDistance units (9 by default) shows and places
+ * BoundryImage. When no ray hits within 25 units, HeliMaxHeight
  * eases back toward the configured maximum for the selected helicopter. The script needs a parent
  * with HeliController, at least three children, and a ValuesSettingScript on the same object as
  * the GameManager.
@@ -12,6 +13,24 @@
 public class PlayerHeightSetting : MonoBehaviour {
 
     public GameObject BoundryImage;
+
+    /// <summary>
+    /// Distance in units at or within which a non-boundary hit raises the height limit. Values
+    /// above the 25 unit probe range act as 25, since farther hits are never measured.
+    /// </summary>
+    public float HeightLiftDistance = 12f;
+
+    /// <summary>
+    /// Height above the parent that the raised ceiling sits at when the hit is exactly at
+    /// HeightLiftDistance. Closer hits raise the ceiling further by the difference.
+    /// </summary>
+    public float HeightLiftClearance = 4f;
+
+    /// <summary>
+    /// Distance in units below which a boundary hit shows BoundryImage. The image is placed from
+    /// a boundary ray closer than this value plus one unit.
+    /// </summary>
+    public float BoundryWarningDistance = 9f;
 
     HeliController heliController;
     ValuesSettingScript valuesSettingScript;
@@ -170,10 +189,14 @@
         distance2 = hit2.collider ? Vector3.Distance(hit2.point, transform.position) : Mathf.Infinity;
         distance3 = hit3.collider ? Vector3.Distance(hit3.point,transform.position) : Mathf.Infinity;
 
+        // With the defaults the lift offset is 16 (12 + 4) and the image is placed from rays under 10.
+        float liftOffset = HeightLiftDistance + HeightLiftClearance;
+        float warningPlaceDistance = BoundryWarningDistance + 1f;
+
         if (distance1 < 25 || distance2 < 25 || distance3 < 25)
         {
             IsExitCollider = false;
-            if (distance1 <= 12f || distance2 <= 12f || distance3 <= 12f)
+            if (distance1 <= HeightLiftDistance || distance2 <= HeightLiftDistance || distance3 <= HeightLiftDistance)
             {
                 // Height is raised only when none of the three rays sees a boundary, so map edges
                 // never lift the helicopter.
@@ -182,24 +205,25 @@
                     heliController.IsChangingHeightDuringLowerCollider = true;
                     float valueHeight;
 
-                    if (distance1 <= 12)
-                    {
-                        // The new ceiling is the parent's height plus 16 minus the distance. For
-                        // example, parent y 30 and distance 10 give 36. When several rays qualify,
-                        // the last one checked overwrites the earlier values.
-                        valueHeight = transform.parent.transform.position.y + (16 - distance1);
+                    if (distance1 <= HeightLiftDistance)
+                    {
+                        // The new ceiling is the parent's height plus liftOffset minus the distance,
+                        // so a hit exactly at HeightLiftDistance leaves HeightLiftClearance above the
+                        // parent. With the defaults, parent y 30 and distance 10 give 36. When several
+                        // rays qualify, the last one checked overwrites the earlier values.
+                        valueHeight = transform.parent.transform.position.y + (liftOffset - distance1);
                         heliController.HeliMaxHeight = valueHeight;
                         heliController.MaxHeight = valueHeight;
                     }
-                    if (distance2 <= 12 )
-                    {
-                        valueHeight = transform.parent.transform.position.y + (16 - distance2);
+                    if (distance2 <= HeightLiftDistance)
+                    {
+                        valueHeight = transform.parent.transform.position.y + (liftOffset - distance2);
                         heliController.HeliMaxHeight = valueHeight;
                         heliController.MaxHeight = valueHeight;
                     }
-                    if (distance3 <= 12 )
-                    {
-                        valueHeight = transform.parent.transform.position.y + (16 - distance3);
+                    if (distance3 <= HeightLiftDistance)
+                    {
+                        valueHeight = transform.parent.transform.position.y + (liftOffset - distance3);
                         heliController.HeliMaxHeight = valueHeight;
                         heliController.MaxHeight = valueHeight;
                     }
@@ -215,15 +239,16 @@
                 heliController.IsChangingHeightDuringLowerCollider = false;
             }
 
-            // The warning appears only below 9 units, and only if some ray hit a boundary. The ray
-            // used to place the image is the first boundary ray, in order 1 to 3, under 10 units.
-            if (distance1 < 9 || distance2 < 9 || distance3 < 9)
+            // The warning appears only below BoundryWarningDistance, and only if some ray hit a
+            // boundary. The ray used to place the image is the first boundary ray, in order 1 to 3,
+            // under warningPlaceDistance.
+            if (distance1 < BoundryWarningDistance || distance2 < BoundryWarningDistance || distance3 < BoundryWarningDistance)
             {
                 if (IsBoundry1 || IsBoundry2 || IsBoundry3)
                 {
                     BoundryImage.SetActive(true);
 
-                    if (IsBoundry1 && distance1 < 10)
+                    if (IsBoundry1 && distance1 < warningPlaceDistance)
                     {
                         // The image keeps the helicopter's x and y and takes the z of the hit
                         // point. It copies the rotation of the struck collider's transform.
@@ -233,7 +258,7 @@
                             BoundryImage.transform.rotation = hit1.collider.transform.rotation;
                         }
                     }
-                    else if (IsBoundry2 && distance2 < 10)
+                    else if (IsBoundry2 && distance2 < warningPlaceDistance)
                     {
                         BoundryImage.transform.position = new Vector3(heliController.transform.position.x, heliController.transform.position.y, hit2.point.z);
                         if (hit2.collider)
@@ -241,7 +266,7 @@
                             BoundryImage.transform.rotation = hit2.collider.transform.rotation;
                         }
                     }
-                    else if (IsBoundry3 && distance3 < 10)
+                    else if (IsBoundry3 && distance3 < warningPlaceDistance)
                     {
                         BoundryImage.transform.position = new Vector3(heliController.transform.position.x, heliController.transform.position.y, hit3.point.z);
                         if (hit3.collider)
